Assigning null to SelectedUnitCode, SelectedCommand or SelectedHouseCode does nothing today. The combo box keeps its default (One, On or A), so a caller that means "nothing chosen" still reads back a real code. Setting null should leave the box with no selection, so that the getters return null afterwards. Values that match no item should still leave the selection unchanged.

The three selectors share one pattern for their typed setters. Each walks Items, compares every entry to value with ==, and on a match sets SelectedIndex to that position and returns. If nothing matches, the loop ends and the selection is left alone. No entry in Items is null, because Populate only adds objects from the static lists. A null value therefore never matches, and the setter quietly keeps whatever is selected. The comment above the unit code loop says this outright. It is still the wrong contract for a control whose getters return null to mean "nothing selected". A setter and getter should round-trip, and today they do not. The trigger parameter control sets all three properties to null right after constructing the selectors, plainly to start them empty. Instead they stay on house A, unit One and command On.

The fix belongs at the top of each setter. When value is null, I set SelectedIndex to -1 and return. That is the standard way to clear a ComboBox, and it works in DropDownList style. I could try clearing through SelectedItem = null instead. The existing loop already works by index, though, so SelectedIndex = -1 keeps the three setters consistent with each other. I do not want every non-matching value to clear the box. Callers load values from trigger messages, and keeping the current selection for an unknown code is existing behaviour I have no reason to change. Only null gets the new meaning. The unit code comment has to be rewritten to say so, and the same comment goes into the other two setters, which have none today.

Here are two examples. A freshly built X10HouseCodeSelector has A selected. After SelectedHouseCode = null, the present code still returns A from SelectedHouseCode and SelectedIndex stays on A's index. With the new check, SelectedIndex is -1 and the getter returns null. For X10UnitCodeSelector, setting null today leaves One selected, so SelectedCode returns whatever One's ToString parses to. Afterwards SelectedUnitCode is null, and SelectedCode takes its existing null branch and returns 0, as its comment already describes.

The null check runs before the loop, so an empty Items list changes nothing. Setting SelectedIndex to -1 on an empty combo box is allowed. The constructors do not change. Populate still selects One, On and A, and for house codes it still assigns SelectedItem directly. Assigning non-null values behaves exactly as before. The trigger parameter control is where a caller sees the difference. After its null assignments, the selectors start blank until a trigger's message values are applied. If a message carries a null code, that field now stays blank instead of showing the default. This is the intended outcome, though how that control handles null on read-back still has to be checked.

A test should create each selector, assign null, and assert that SelectedIndex is -1 and the typed getter returns null. It should then assign a listed value such as X10HouseCodes.A and confirm it is selected again, proving that clearing does not break later selection. A third case should set a non-null value that is not in Items and assert that the previous selection survives.

@@ -41,7 +41,13 @@
 			get { return SelectedItem as X10UnitCodes; }
 			set
 			{
-				// If no item equals value, including null, the current selection stays as it was.
+				// A null value clears the selection. If no item equals a non-null value, the
+				// current selection stays as it was.
+				if (value == null)
+				{
+					SelectedIndex = -1;
+					return;
+				}
 				for (int i = 0; i < Items.Count; i++)
 				{
 					X10UnitCodes unit = Items[i] as X10UnitCodes;
@@ -102,6 +108,13 @@
 			get { return SelectedItem as X10Commands; }
 			set
 			{
+				// A null value clears the selection. If no item equals a non-null value, the
+				// current selection stays as it was.
+				if (value == null)
+				{
+					SelectedIndex = -1;
+					return;
+				}
 				for (int i = 0; i < Items.Count; i++)
 				{
 					X10Commands command = Items[i] as X10Commands;
@@ -149,6 +162,13 @@
 			get { return SelectedItem as X10HouseCodes; }
 			set
 			{
+				// A null value clears the selection. If no item equals a non-null value, the
+				// current selection stays as it was.
+				if (value == null)
+				{
+					SelectedIndex = -1;
+					return;
+				}
 				for (int i = 0; i < Items.Count; i++)
 				{
 					X10HouseCodes house = Items[i] as X10HouseCodes;
